Objects that are still in use when ClearPools runs are handled wrongly when they are returned later. If a pool with the same name has been set up again by then, the old object is put into that new pool, which never created it, and can be handed out again. If no such pool exists, the object is simply left behind in the scene with no owner. Objects handed out before a clear should never enter a later pool, and should be destroyed once they are returned. Ordinary returns, and objects that never came from a pool, must behave as before.

ReturnObjectToPool decides where an object goes by one thing only: the poolName string on its PoolObject, looked up in poolDict. That works as long as a name means the same pool for the whole run. ClearPools breaks that assumption. It clears each pool and then empties poolDict, after which the same name can be initialized again and stand for a different Pool. An object handed out earlier still carries the old name and has no mark of which pool it came from.

Take an object A handed out by the pool named "Dot". ClearPools runs, "Dot" is set up again, and then the view that holds A returns it. Today TryGetValue("Dot") succeeds and finds the new pool, so pool.ReturnObjectToPool(A) is called on a pool that never made A. The new pool may have loaded its template afresh, so A can be a leftover of an older prefab, and from then on it is probably handed out like any other member.

Now take the same A, with nobody having set up "Dot" again. TryGetValue returns false and the method ends. A stays where it was, still active under its old parent, although its holder believes it has given it back. Through ReturnTransformToPool the result is different but no better: A is deactivated and detached from its parent first, and then sits at the scene root with nobody left who would ever destroy it.

Both cases have one cause, which is that the component forgets its pools but not the objects those pools have out. This is a normal sequence in this program, since both the common manager and the loading scene controller clear the pools, while the hall and audio code hold pooled objects and return them on their own schedule. A sound still playing across a clear is an easy example.

The plan is to record what is out. GetObjectFromPool notes the PoolObject of each object it hands out in lentObjects, and a return takes it off again. When ClearPools runs, whatever is still noted moves into staleObjects. ReturnObjectToPool checks that set before it looks at the name, and a stale object is deactivated, detached and destroyed instead of being routed. In the first example A is in staleObjects, so the new "Dot" pool never receives it; in the second, A is destroyed rather than left under its parent.

The tempting shortcut is to destroy everything that is out inside ClearPools. I reject it because the holders are still using those objects at that moment: a view may be on screen and a sound may be playing, and their references would go dead without warning. Waiting for the return keeps the object usable for exactly as long as its holder wants it. Destroying only when the name is missing from poolDict is also too weak, because it covers the second example and leaves the first one untouched.

Another shortcut is to treat any object not in lentObjects as stale, which would need only one set. That goes wrong when an object is returned twice: after the first return it is no longer lent, but it is sitting in its live pool, and destroying it would leave a dead entry there. With a separate stale set, a second return takes the same path as today and the pool deals with it. Storing a generation number on PoolObject would also work, but it spreads bookkeeping into another class for something this component can answer itself.

A stale object stays in staleObjects after it has been discarded. In play mode Destroy only takes effect at the end of the frame, so a second return in the same frame still finds a live component. If the first return took it out of the set, that second one would fall through to the name lookup and could put a dying object into the new pool. Keeping the entry means the second return just discards it again, which is harmless.

The sets must not grow forever either. Objects destroyed together with their scene never come back, so their entries would linger. ClearPools is the natural moment to sweep: it drops entries from staleObjects that compare equal to null, and it does not carry destroyed ones over from lentObjects. Between two clears the sets hold at most one entry for each distinct object handed out, which is small. If clearing a pool also destroys objects that are out, that does no harm here, since they are either skipped or swept at the next clear.

Discarding does the same deactivate and detach that ReturnTransformToPool already does, so I put those two steps in one helper and use it from both. Detaching matters because the destroyed object would otherwise still count among its parent's children until the frame ends, while the holder may already be refilling that parent. A return to a live pool probably moves the object away as well, so loops that return children should already cope with that, though this is worth checking where children are walked by index. Outside play mode Destroy is not permitted, so DestroyImmediate is used there.

Several things stay put on purpose. An object without a PoolObject passed to ReturnObjectToPool is still ignored, and so is one that this component never handed out and whose name is not registered. GetObjectFromPool returns the same object as before, or null when it has none, and no signature changes. What a holder can notice is that an object returned after a clear is gone, so code that keeps using something it has already returned would now fail; that needs a look in the audio code in particular.

Play mode tests should pin down four sequences: get, clear, set up the same name, return, and then check that the old object is destroyed and never handed out by the new pool; get, clear, return with no pool, and check that it is destroyed; get, clear, and check that the object is still alive and active before its return; and get, return, get again without a clear, which must still reuse the pool. A double return of a stale object within one frame deserves its own case.

@@ -3,7 +3,9 @@
  * time a pool name is initialized, its template prefab is loaded through ResourceManager. Callers
  * request instances by pool name and can have a pool created on demand. Instances go back through
  * the PoolObject component, whose poolName selects the pool to return to. ClearPools empties every
- * pool and forgets all names, so later requests must initialize pools again.
+ * pool and forgets all names, so later requests must initialize pools again. Instances that are
+ * still in use at that moment stay usable, but they belong to no later pool, even one of the same
+ * name, and are destroyed when they are returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,20 @@
 {
     /// <summary>
     /// Keyed by pool name, and returned objects are routed back by the poolName stored on their
-    /// PoolObject.
+    /// PoolObject, unless they are listed in staleObjects.
     /// </summary>
     private Dictionary<string, Pool> poolDict = new Dictionary<string, Pool>();
+
+    /// <summary>
+    /// Objects handed out by the pools in poolDict and not returned yet.
+    /// </summary>
+    private HashSet<PoolObject> lentObjects = new HashSet<PoolObject>();
+
+    /// <summary>
+    /// Objects that were still handed out when ClearPools dropped their pool. Their poolName may
+    /// since have been taken by a new pool that did not create them.
+    /// </summary>
+    private HashSet<PoolObject> staleObjects = new HashSet<PoolObject>();
 
     #region Singleton
 
@@ -84,6 +97,7 @@
         {
             Pool pool = poolDict[poolName];
             pooledObject = pool.NextAvailableObject(autoActive);
+            TrackLentObject(pooledObject);
         }
         return pooledObject;
     }
@@ -91,12 +105,20 @@
     public void ReturnObjectToPool(GameObject go)
     {
         PoolObject po = go.GetComponent<PoolObject>();
-        // Objects lacking PoolObject, or whose pool name is no longer registered, such as after
-        // ClearPools, are left as they are.
+        // Objects lacking PoolObject are left as they are, and so are objects that were never
+        // handed out here and whose pool name is not registered.
         if (po == null)
         {
             return;
         }
+        // Checked before the name lookup, which could find a newer pool of the same name. The
+        // entry is kept, so a second return in the same frame cannot reach that pool either.
+        if (staleObjects.Contains(po))
+        {
+            DiscardObject(go);
+            return;
+        }
+        lentObjects.Remove(po);
         Pool pool = null;
         if (poolDict.TryGetValue(po.poolName, out pool))
         {
@@ -108,10 +130,7 @@
     {
         if (t == null)
             return;
-        t.gameObject.SetActive(false);
-        // Detaches from the parent after deactivating; passing false keeps the local position,
-        // rotation and scale values as they were.
-        t.SetParent(null, false);
+        DetachObject(t);
         ReturnObjectToPool(t.gameObject);
     }
 
@@ -122,6 +141,46 @@
             item.Value.ClearPool();
         }
         poolDict.Clear();
+        MarkLentObjectsStale();
+    }
+
+    private void TrackLentObject(GameObject go)
+    {
+        if (go == null) return;
+        PoolObject po = go.GetComponent<PoolObject>();
+        if (po != null)
+            lentObjects.Add(po);
+    }
+
+    private void MarkLentObjectsStale()
+    {
+        // Objects destroyed in the meantime, for example with their scene, compare equal to null
+        // and can never be returned, so they need no entry.
+        staleObjects.RemoveWhere(po => po == null);
+        foreach (var po in lentObjects)
+        {
+            if (po != null)
+                staleObjects.Add(po);
+        }
+        lentObjects.Clear();
+    }
+
+    private void DetachObject(Transform t)
+    {
+        t.gameObject.SetActive(false);
+        // Detaches from the parent after deactivating; passing false keeps the local position,
+        // rotation and scale values as they were.
+        t.SetParent(null, false);
+    }
+
+    private void DiscardObject(GameObject go)
+    {
+        // Destroy is delayed until the end of the frame, so the object leaves its parent first.
+        DetachObject(go.transform);
+        if (Application.isPlaying)
+            Destroy(go);
+        else
+            DestroyImmediate(go);
     }
     #endregion
 }
